The slot scene tests can only read a number display as an array of digits. Every expected array is built by hand or with an inline string-to-digits conversion, and no test reads a display as the number it shows. The one rule the digit reader states is that a short number shows no blank places. It is never checked for a number that shrinks and grows again on a live counter. Nor is it checked that the free-coin countdown keeps ticking, or that the coin counter follows the money spent on a book unlock. These tests should cover all three.

Digits(name) finds a GameObject by name, takes every PackedSprite under it, drops the hidden ones and returns their CurAnimIndex values in child order. That is the whole way the file reads a number display. It is internal static and other tests use it. One test compares Digits("MoneyX") with a fixed array. Another passes Digits(name) through string.Concat to get a string. Whatever I add must leave that method and its output exactly as they are.

Each expected value for a display is written out by hand. In the coin counter test the expectation for MoneyX is GameData.Gmoney.ToString().Select(c => c - '0').ToArray(). The expectation for SecondNum is the same chain applied to (int)left.TotalSeconds. This conversion is the real meaning of "the digits a number should show", and it is copied inline. A matching helper is missing too: something that reads a display back as an int, so a test can write Assert.Equal(7, ...) instead of an array literal.

So the small feature is a pair of static helpers next to Digits. Number(name) folds Digits(name) into an int with Aggregate(0, (n, d) => n * 10 + d). DigitsOf(number) turns a number into its digit array with the same ToString/Select conversion the test uses now. Both use LINQ only, which the file already imports, so no new using is needed. I make them internal static like Digits, so sibling test classes can use them later if they want. Nothing that calls Digits today changes.

I considered a flag on Digits for hidden sprites or for returning a string. The single caller that wants a string already gets one with string.Concat, and a flag would make the existing method harder to read. A separate reader that returns the value, plus a separate spelling of the expected digits, keeps Digits as it is. The reading of a display and the writing of its expectation also stay symmetric.

Two examples. If MoneyX shows sprites with indices 1, 2, 3, Digits gives {1, 2, 3}. Number folds that as 0·10+1 = 1, then 12, then 123, so it gives 123. DigitsOf(70) gives {7, 0}, because "70" maps to 7 and 0. DigitsOf is meant for numbers of zero or more. A minus sign would map to '-' minus '0', and no display here shows negatives, so I note the limit in its comment instead of guarding it.

The comment on Digits says hidden sprites are left out "so a short number shows no blank places". No case drives a live counter from a longer number down to a shorter one and back. A bug where the leading places keep their old digits, or stay hidden after the number grows, would pass every current assertion. So I add a test that sets money (data 27) to 123 and checks {1, 2, 3}. It then sets 7 and expects exactly {7}, with Number giving 7. Finally it sets 1045 and expects DigitsOf(1045), which is {1, 0, 4, 5}, with Number giving 1045. Four places are safe: another test already expects {9, 9, 9, 9} on MoneyX, so the counter has at least four digit sprites. I leave out zero, because whether an empty amount shows a single 0 or nothing is not fixed by anything I can point to.

That new test calls SetData without any Game.Wait. The coin counter test already asserts {1, 2, 3} right after SetData(27, 123, false), so the display updates synchronously on a data change. No wait also means the free-coin timer has no chance to add money between the steps.

In the coin counter test itself I add Assert.Equal(123, Number("MoneyX")) after the first digit check. Later I replace the two inline conversions with DigitsOf(GameData.Gmoney) and DigitsOf((int)left.TotalSeconds). Both compute the same arrays as before, so these checks are neither dropped nor loosened. I also add Assert.Equal(GameData.Gmoney, Number("MoneyX")), so the test states the value as well as the spelling.

The countdown check today looks at SecondNum only once, right after the timer restarts, when left is between 55 and 59 seconds. A display that froze on its first value would pass. I read the shown seconds with Number, wait 2.1 seconds, and expect the new reading to lie between that value minus 3 and minus 1. The lower bound allows for frame rounding on both reads. The upper bound requires real movement. Starting from at least 55, two seconds cannot reach zero, so no new coin arrives and no wrap to about a minute falls inside the window. The event subscription is already removed before this point, so the extra wait does not touch left.

The collection book test checks that the unlock takes the money from 120 to 70 via GameData.Gmoney, but not that the counter follows. I add Assert.Equal(120, Number("MoneyX")) right after SetData(27, 120, false). After the existing Assert.Equal(70, GameData.Gmoney) I add Assert.Equal(DigitsOf(70), Digits("MoneyX")). The unlock probably changes the money through the same data path as SetData, so the counter should already show 7 and 0 with no wait. If it turns out to refresh one frame later, that is worth knowing and not something to hide with a long sleep.

In that test the shrink from three places to two is also a small case of the hidden-place rule. Before the unlock Digits would give {1, 2, 0}. After it, the expected {7, 0} must hold with the hundreds place hidden, not shown as a 0 or a stale 1.

Nothing else in the file needs to change. The scene-change, machine-build and mission-menu tests do not read number displays. The helpers do not touch the game state, only read sprites, so they add no side effects to any test that uses them.

What the new checks pin down, then, is this. A display read as a number matches the data behind it. Leading places disappear when a number shortens and come back, in order, when it lengthens. The countdown shown keeps going down. The coin counter mirrors a purchase made from the mission menu. Every existing assertion keeps its meaning, and the two inline conversions become calls that yield identical arrays.

@@ -12,6 +12,18 @@
 		// Hidden sprites are left out, so a short number shows no blank places. The digits come in
 		// child order.
 		return GameObject.Find(name).GetComponentsInChildren<PackedSprite>().Where(p => !p.IsHidden()).Select(p => p.CurAnimIndex).ToArray();
+	}
+
+	// The number a display shows, read from its shown digits in order.
+	internal static int Number(string name)
+	{
+		return Digits(name).Aggregate(0, (n, d) => n * 10 + d);
+	}
+
+	// The digits a display should show for a number of zero or more, highest place first.
+	internal static int[] DigitsOf(int number)
+	{
+		return number.ToString().Select(c => c - '0').ToArray();
 	}
 
 	[Fact]
@@ -89,6 +101,7 @@
 		ToSlot();
 		GameData.SetData(27, 123, false);
 		Assert.Equal(new[] { 1, 2, 3 }, Digits("MoneyX"));
+		Assert.Equal(123, Number("MoneyX"));
 		GameData.sGetMoneyTimeKind = 0;
 		GameData.sGetCoinKind = 0;
 		GameData.MakeMoneyTheLastTtime = 0;
@@ -102,10 +115,32 @@
 		Game.Wait(1.1f);
 		AddmoneyTimer.OnshowTime -= shown;
 		Assert.Equal(123 + 2 * 3 * MainSystemObjConst.mTimesMoney, GameData.Gmoney);
-		Assert.Equal(GameData.Gmoney.ToString().Select(c => c - '0').ToArray(), Digits("MoneyX"));
+		Assert.Equal(DigitsOf(GameData.Gmoney), Digits("MoneyX"));
+		Assert.Equal(GameData.Gmoney, Number("MoneyX"));
 		// The countdown to the next coin has started again from about a minute.
 		Assert.InRange(left.TotalSeconds, 55, 59);
-		Assert.Equal(((int)left.TotalSeconds).ToString().Select(c => c - '0').ToArray(), Digits("SecondNum"));
+		Assert.Equal(DigitsOf((int)left.TotalSeconds), Digits("SecondNum"));
+		// The shown countdown keeps going down: about two seconds later it is one to three lower.
+		int shownSeconds = Number("SecondNum");
+		Game.Wait(2.1f);
+		Assert.InRange(Number("SecondNum"), shownSeconds - 3, shownSeconds - 1);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void CoinCounterDropsAndRegainsPlacesAsTheMoneyChanges()
+	{
+		ToSlot();
+		GameData.SetData(27, 123, false);
+		Assert.Equal(new[] { 1, 2, 3 }, Digits("MoneyX"));
+		// Down to one place: the two leading places hide instead of showing blanks or old digits.
+		GameData.SetData(27, 7, false);
+		Assert.Equal(new[] { 7 }, Digits("MoneyX"));
+		Assert.Equal(7, Number("MoneyX"));
+		// Back up to four places: the hidden places show again, highest place first.
+		GameData.SetData(27, 1045, false);
+		Assert.Equal(DigitsOf(1045), Digits("MoneyX"));
+		Assert.Equal(1045, Number("MoneyX"));
 		NoScriptErrors();
 	}
 
@@ -115,6 +150,7 @@
 		ToSlot();
 		GameData.SetData(33, 1, false);
 		GameData.SetData(27, 120, false);
+		Assert.Equal(120, Number("MoneyX"));
 		// Lucky objects 2000..2003 are held and 2004..2007 are not, which is enough to unlock page
 		// 1.
 		for (int i = 0; i < 8; i++)
@@ -126,6 +162,8 @@
 		// The unlock costs 50 (120 to 70), moves page 33 from 1 to 2, opens book entry 1 and hides
 		// the button.
 		Assert.Equal(70, GameData.Gmoney);
+		// The coin counter follows the cost and drops its hundreds place.
+		Assert.Equal(DigitsOf(70), Digits("MoneyX"));
 		Assert.Equal(2, GameData.GetData(33));
 		Assert.True(GameObject.Find("offlineCollectingBook").GetComponent<offlineCollectingBook>().CollectingBookAy[1].IsOpened);
 		Assert.False(unlock.active);
